Menu handlers can be registered with the command executor today, but they can never be run. Registering one stores it in a table that nothing reads, so the registration has no effect and no error says so.

Callers need a way to run a registered menu handler by its id, passing the menu item and the aggregator. It should follow the rules ordinary commands already follow: numbered ids find the handler registered under the bare id, an unknown id does nothing, and a debug line is written, worded so that menu runs can be told apart. Ordinary commands must behave exactly as now.

RegisterCommand has two overloads. The one taking a CommandProxy delegate writes to _commands, and the one taking a MenuItemProxy delegate writes to _menuCommands. Execute consults only _commands. Both tables are private, and the comment on the menu table says outright that nothing in this class reads it back, so a menu handler that goes in has no way out. Registration looks successful and achieves nothing, which is awkward to discover from the calling side.

The natural answer is an Execute overload for menu items, mirroring the pair of RegisterCommand overloads. I make it take the id as a separate argument, followed by the MenuItemProxy and the aggregator. Registration already treats the id as something separate from the proxy, and whether MenuItemProxy carries an id of its own that matches the registered one still has to be checked. An explicit id avoids resting on that. The differing argument count also keeps the overload clear of the existing two-argument call that the aggregator channel makes.

The lookup has a subtlety worth preserving. Execute tries the full id first and strips trailing digits only when that fails, so an exact registration wins over the bare one. If I wrote a second copy of that for menus, the two could drift apart. I therefore move the body into one private generic method, which takes the table, the id, the proxy, the aggregator and a word for the log text. Both public overloads become single calls into it. The dictionaries stay as they are, since merging them would stop one id from holding both kinds of handler, which the documentation on RegisterCommand promises.

Take a menu handler registered under "Export". Under the present lines it sits in _menuCommands. Executing a CommandProxy whose Id is "Export" finds nothing in _commands, invokes nothing, and still logs "Command: 'Export' Executed". With the new overload, running the id "Export" with a menu item finds the handler, invokes it with that item, and logs "Menu command: 'Export' Executed". The id "Export2" reaches the same handler through the bare id, unless "Export2" has a handler of its own. The CommandProxy route for "Export" still finds nothing, because the tables stay separate.

For ordinary commands nothing should move. A CommandProxy with the Id "Cool3", where only "Cool" is registered, misses on the full id, finds "Cool" after trimming, runs it and logs "Command: 'Cool3' Executed". The shared method does the same in the same order, and the log shows the id as it was passed, not the trimmed one. The one fine point is that the id is now read once, before the handler runs, where the present code reads command.Id again for the log. That would matter only to a handler that changes the id of its own command, which is probably not something any of them does.

The failure behaviour carries over to menus unchanged. An id with no handler is silently skipped and the debug line is still written. An exception from a handler propagates and the debug line is not written. I considered a return value saying whether a handler was found, but the command overload gives no such answer, and having only one of the pair report it would be odd. An id made only of digits trims to an empty string, as it does now, and then simply looks that up.

Several comments become false and have to follow. The file header says Execute reads only the CommandProxy table, and the summary on _menuCommands says nothing reads it. Both need to describe the new route. The RegisterCommand summary gains a sentence saying that each kind of handler is run by its matching Execute overload. The remarks on numbered ids and on throwing handlers move along with the shared body.

A test should register a command handler and a menu handler under the same id and check that each overload runs only its own. It should also cover a numbered menu id falling back to the bare one, an exact numbered registration winning over it, an unknown id passing quietly, and a throwing menu handler reaching the caller. Menu code elsewhere probably still has to start calling the new overload before a user sees any difference.

@@ -3,8 +3,9 @@
  * which take every instrument in the aggregator's engine that implements a given interface and run
  * one action on each. Other handlers drive the aggregator's scheduler or engine directly. Handlers
  * live in two concurrent dictionaries, one for CommandProxy and one for MenuItemProxy, and
- * registering an existing id replaces its handler. Execute reads only the CommandProxy table, so a
- * command does nothing until its handler has been registered there.
+ * registering an existing id replaces its handler. Each Execute overload reads only the table of its
+ * own proxy type, so a command or menu item does nothing until its handler has been registered
+ * there.
  */
 using Rennodex.Converter.Logger;
 using Rennodex.Panel.Instrument.Aggregator;
@@ -20,28 +21,44 @@
 {
     private static readonly ConcurrentDictionary<string, Action<CommandProxy, Aggregator>> _commands = new();
     /// <summary>
-    /// Menu handlers are kept apart; nothing in this class reads them back.
+    /// Menu handlers are kept apart from command handlers; only the Execute overload that takes a
+    /// MenuItemProxy runs them.
     /// </summary>
     private static readonly ConcurrentDictionary<string, Action<MenuItemProxy, Aggregator>> _menuCommands = new();
 
     /// <summary>
     /// The overload is chosen by the delegate's parameter type, so the same id can hold both a
-    /// command handler and a menu handler.
+    /// command handler and a menu handler. Each is run by the Execute overload that takes the same
+    /// proxy type.
     /// </summary>
     public static void RegisterCommand(string id, Action<CommandProxy, Aggregator> execute) => _commands[id] = execute;
     public static void RegisterCommand(string id, Action<MenuItemProxy, Aggregator> execute) =>
         _menuCommands[id] = execute;
     
 
-    public static void Execute(CommandProxy command, Aggregator aggregator)
+    public static void Execute(CommandProxy command, Aggregator aggregator) =>
+        Run(_commands, command.Id, command, aggregator, "Command");
+
+    /// <summary>
+    /// Runs the menu handler registered under the id, which is passed separately just as it is on
+    /// registration. Command handlers with the same id are not considered.
+    /// </summary>
+    public static void Execute(string id, MenuItemProxy item, Aggregator aggregator) =>
+        Run(_menuCommands, id, item, aggregator, "Menu command");
+
+    /// <summary>
+    /// Finds the handler for the id in the given table and runs it; kind only words the debug line.
+    /// </summary>
+    private static void Run<TProxy>(ConcurrentDictionary<string, Action<TProxy, Aggregator>> handlers,
+        string id, TProxy proxy, Aggregator aggregator, string kind)
     {
         // An id with no handler does nothing, and the debug line below is still written.
-        // Numbered commands are registered under their bare id.
-        if (!_commands.TryGetValue(command.Id, out var executor))
-            _commands.TryGetValue(command.Id.TrimEnd("0123456789".ToCharArray()), out executor);
+        // Numbered commands and menu items are registered under their bare id.
+        if (!handlers.TryGetValue(id, out var executor))
+            handlers.TryGetValue(id.TrimEnd("0123456789".ToCharArray()), out executor);
         // If the handler throws, the exception propagates and the debug line is not written.
-        executor?.Invoke(command, aggregator); 
-        EventsLogger.Debug("CommandManager", $"Command: '{command.Id}' Executed");
+        executor?.Invoke(proxy, aggregator);
+        EventsLogger.Debug("CommandManager", $"{kind}: '{id}' Executed");
     }
 
     /// <summary>
